TokenService signs a token response, but nothing lets a holder of the same service ask whether a response it has been handed still carries that signature. Callers have to repeat the hashing with their own copy of the key. Let the service answer yes or no itself, leaving the response unchanged, and treat a missing or malformed signature as a plain no. What signing produces must stay the same.

Today the service does one half of the job. Sign clears Signature, runs HMACSHA256 with signingKey over the bytes from Canonical and stores the Base64 text. The reverse question, whether a response carries the signature this key gives it, has no member to answer it. Canonical is public and static, so it can be answered from outside, and the tests do exactly that: they build their own hmac, hash TokenService.Canonical(received) and compare Base64 strings. That needs the key a second time and repeats the choice of algorithm, both of which the service already holds.

I want a Verify method on the service that returns a bool. Calling Sign on the received response and comparing the before and after values would be shorter, but Sign overwrites Signature, so the question would destroy the evidence. Canonical serializes with the signature only temporarily null, so hashing its result directly leaves the response as it was. To keep both directions on one algorithm, I move the hashing into a private ComputeSignature that returns the raw bytes; Sign still clears first and still stores the same Base64 text.

I compare decoded bytes rather than strings. The signature travels in XML, where white space may get into the text, and Convert.FromBase64String ignores it. The hash is always 32 bytes, so a genuine signature is 44 characters; with a line break after it, a string comparison would say no, while the decoded bytes still match. The comparison folds the length difference and every byte difference into one integer and does not stop at the first mismatch, in plain C# without assuming a particular framework version.

The odd inputs all have to end in false. A null or empty Signature returns early. For "abc", FromBase64String throws FormatException, which I catch only around the decoding, so a serialization failure still surfaces as it does from Sign. For "AAAA" the decoding gives 3 bytes, the length term 3 ^ 32 is 35, and the result is false whatever the bytes are. A signature of only white space decodes to nothing and fails on length too. Verify says nothing about lifetime or issuer; a correctly signed but expired response gets true, and I put that in the summary so nobody reads more into it. Because Signature is null for a moment during hashing, one response should not be verified on several threads at once.

I leave ITokenService alone, since other implementations probably exist and a new member would break them; callers that hold the concrete class can use the method straight away. A test should sign a response and expect true with Signature unchanged afterwards, then expect false after altering a serialized property, after verifying with a service built on another key, and for null, "abc" and "AAAA". One case with a trailing line break should expect true.

@@ -3,7 +3,8 @@
  * hashes the bytes Canonical returns and stores the result as Base64. Canonical serializes the
  * response while its Signature is temporarily null. It writes UTF-8 without a byte-order mark or
  * declaration and uses RequestToken.Namespace as the default namespace. As a result, a signed
- * response yields the same bytes as it did before signing.
+ * response yields the same bytes as it did before signing. Verify relies on that: it hashes those
+ * bytes again and compares the result with the decoded Signature, leaving the response unchanged.
  */
 using System;
 using System.IO;
@@ -52,9 +53,44 @@
             // Cleared first so the old value is not part of the serialized bytes. If hashing or
             // serialization throws, Signature is left null.
             response.Signature = null;
+            response.Signature = Convert.ToBase64String(this.ComputeSignature(response));
+        }
+
+        /// <summary>
+        /// Whether the response carries the signature this service gives it. Only the signature is checked, not the
+        /// lifetime or the issuer; a missing or malformed signature gives false.
+        /// </summary>
+        public bool Verify(RequestTokenResponse response)
+        {
+            if (string.IsNullOrEmpty(response.Signature)) return false;
+
+            byte[] actual;
+            try
+            {
+                // White space around or within the Base64 text is ignored here.
+                actual = Convert.FromBase64String(response.Signature);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            byte[] expected = this.ComputeSignature(response);
+            // Every difference is collected, so the loop does not stop at the first one.
+            int difference = actual.Length ^ expected.Length;
+            for (int i = 0; i < actual.Length && i < expected.Length; i++)
+            {
+                difference |= actual[i] ^ expected[i];
+            }
+
+            return difference == 0;
+        }
+
+        private byte[] ComputeSignature(RequestTokenResponse response)
+        {
             using (var hmac = new HMACSHA256(this.signingKey))
             {
-                response.Signature = Convert.ToBase64String(hmac.ComputeHash(Canonical(response)));
+                return hmac.ComputeHash(Canonical(response));
             }
         }
 
